The donation report by application role gives each group only its rows, and those rows cannot safely be added up. A donation is listed under every person tied to its donor profile, and the paid and due figures on a row belong to the whole invoice, so summing a group overstates it. Each group should carry its own totals: people, donations, amount donated, paid, due in the range and balance, counting every donation and every invoice once. The same figures are wanted per campaign within the group. Existing rows, their order and the report parameters must stay as they are.

A group in this report is a heading and a list of DonationPerson rows, and nothing more. Anyone who wants to know what a role type gave in the period has to add the rows up themselves, in the report layout or by hand. The rows look as if they invite that, because each one has an amount, a paid figure and a balance. They are not built to be summed, though, and I see two separate reasons for it.

The first is how a donation reaches a person. It is kept when a donor profile join ties its profile to that person through ParentID. Nothing in that rule says a profile belongs to one person only, so two people joined to the same profile each get a row for the same donation. That is right for a listing by person, but it means a sum over the rows counts that donation twice.

The second is where the paid and due figures come from. AmountPaid is the sum of all payments applied to the donation's InvoiceID, and DueBetweenDates sums schedule entries by invoice in the same way. Both are invoice figures shown on a donation row. If two donations sit on one invoice, each row shows the full payment, and a sum counts it once per donation.

Take one donation of 500 with 200 paid on its invoice, held by a profile that joins two people in the same role type. Today the group holds two rows, each with amount 500, paid 200 and balance 300, so adding them gives 1000, 400 and 600. With the totals in place the rows are the same two, and the group itself says two people, one donation, 500 donated, 200 paid and a balance of 300.

The second case needs no shared profile. One person has donations of 100 and 250 on the same invoice, towards two campaigns, and 150 has been paid. The rows show balances of -50 and 100, and a naive sum reports 300 paid. The group should say 350 donated, 150 paid and 200 outstanding, which is what the invoice really looks like.

I could make the rows themselves safe to sum, by listing a shared donation under one person only or by splitting a payment across the donations on an invoice. Either would change what the report shows today, and there is no fair rule in the data I am working with for choosing the person or the split. So the rows stay untouched and the correct figures go beside them on the group.

The totals need something to recognise repeats by. The donations are loaded into one list up front and every person's rows are drawn from that list, so a donation met under two people is the same object both times. I can rely on that identity and do not need to assume a key column on the donation. For invoices I use the InvoiceID value that the paid and due sums already match on. Holding these keys as object keeps the helper indifferent to whether the identifier is nullable, and LINQ grouping accepts a null key.

The order of reduction matters. I first reduce the entries to one per donation and sum the amounts from those. I then reduce that set to one per invoice and take paid and due from there. Picking the first entry of an invoice is safe because every donation on it carries the same two figures. People are counted from the full set of entries, since the reduced set would drop the second person on a shared donation.

The balance is total donated less total paid, not the sum of the row balances. The two differ where a donation or an invoice is shared, and the difference is the point. There is one more divergence to accept: a donation with no amount shows a row balance of 0, while in the totals it adds nothing to the donated side and its invoice's payments still count as paid. I think that is the honest reading, and the comment on the property says how the balance is formed.

Campaign figures use the same calculation on a subset of the entries, grouped by the campaign object and not by its title, so two campaigns that happen to share a title stay apart. They are ordered by title, with donations that have no campaign gathered last under a null title, matching the null the rows use. Since a payment is not recorded against a campaign here, an invoice that spans two campaigns counts in full in each. In the second example the two campaigns show 150 paid apiece with balances of -50 and 100, while the group shows 150 and 200. I state that in the documentation so nobody expects the campaign figures to add up to the group.

A similar caution applies between groups. One person can hold several role types, so their donations can appear in more than one group and the group totals should not be added into a report total. A grand total would need a place outside the groups, and Run returns only the list of groups, so I leave it out and say so on the property.

Compatibility is mostly a matter of leaving things alone. ByTagQuery takes the same Parameters class, so I add nothing to it; this report needs no new input anyway. The group gains two properties and keeps AppRoleTitle and People. If the report layouts or the base class walk the public properties of a datasource by reflection, the new ones will show up there, and that should be checked. Groups with no rows are still dropped, so the totals are worked out only for groups that are returned.

The comment on People also needs mending. It says the list holds one entry per donation, which is only true within one person, and that wording is what makes summing look reasonable. It should say that a shared donation is listed under each of its people and point to the totals.

Tests should pin the two examples above with their exact figures, including the campaign split in the second. I would add a donation without a campaign to check that it comes last with a null title, a donation with no amount, and a person with two ordinary donations on separate invoices, where the totals must equal the plain sum of the rows. Each of them should also assert that the rows themselves and their order are what they are now.

@@ -6,7 +6,9 @@
  * through one data context and builds a deferred per-role-type projection. That projection is
  * narrowed to the chosen types and enumerated into ByAppRoleQuery groups holding one
  * DonationPerson row per donation. Each row also carries the amount paid toward the donation's
- * invoice and the scheduled amounts due in the same range.
+ * invoice and the scheduled amounts due in the same range. A donation can be listed under several
+ * people and an invoice can cover several donations, so each group also carries totals, overall
+ * and per campaign, in which every donation and every invoice is counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
    
     /// <summary>
-    /// Each instance is one report group: a role type's heading plus its donation rows. Run returns
+    /// Each instance is one report group: a role type's heading, its donation rows, and the totals
+    /// of those rows for the whole group and for each campaign. Run returns
     /// one instance per role type that ends up with at least one row.
     /// </summary>
     public class ByAppRoleQuery : GalsanexReportDatasourceBase<ByAppRoleQuery.Parameters, ByAppRoleQuery>
@@ -33,10 +36,22 @@
         /// </summary>
         public string AppRoleTitle { get; set; }
         /// <summary>
-        /// Holds one entry per donation, not per person, so a person with three donations in range
-        /// contributes three entries.
+        /// Holds one entry per person and donation, so a person with three donations in range
+        /// contributes three entries, and a donation shared by two people is listed under both.
+        /// Adding these rows up can therefore overstate the group; use Totals instead.
         /// </summary>
         public List<DonationPerson> People { get; set; }
+        /// <summary>
+        /// Figures for the whole group, with every donation and every invoice counted once. A
+        /// person can hold several role types, so the totals of different groups can overlap and
+        /// should not be added together.
+        /// </summary>
+        public DonationTotals Totals { get; set; }
+        /// <summary>
+        /// The same figures for each campaign in the group, ordered by campaign title. Donations
+        /// without a campaign come last, under a null title.
+        /// </summary>
+        public List<CampaignTotals> Campaigns { get; set; }
         public class Parameters
         {
             
@@ -62,6 +77,64 @@
             public string ApplicationRoleCode { get; set; }
             public Guid? ApplicationRoleTypeID { get; set; }
         }
+        /// <summary>
+        /// Summary figures for a set of report rows, free of the repeats the rows contain.
+        /// </summary>
+        public class DonationTotals
+        {
+            /// <summary>
+            /// Number of different people listed. Two people sharing one donation count as two.
+            /// </summary>
+            public int PersonCount { get; set; }
+            /// <summary>
+            /// Number of different donations, however many people each is listed under.
+            /// </summary>
+            public int DonationCount { get; set; }
+            /// <summary>
+            /// Sum of the donation amounts. A donation without an amount adds nothing.
+            /// </summary>
+            public decimal DonatedAmount { get; set; }
+            /// <summary>
+            /// Payments applied to the invoices behind the donations, each invoice counted once.
+            /// </summary>
+            public decimal AmountPaid { get; set; }
+            /// <summary>
+            /// Scheduled amounts due in the requested range, each invoice counted once.
+            /// </summary>
+            public decimal DueDuringDates { get; set; }
+            /// <summary>
+            /// DonatedAmount less AmountPaid. This differs from the sum of the row balances when
+            /// rows share a donation or an invoice, or when a donation has no amount.
+            /// </summary>
+            public decimal Balance { get; set; }
+        }
+
+        /// <summary>
+        /// Totals of one campaign within a group. Payments are known per invoice only, so an
+        /// invoice covering donations to two campaigns counts in full for both, and the campaigns
+        /// can then add up to more than the group's own paid and due figures.
+        /// </summary>
+        public class CampaignTotals : DonationTotals
+        {
+            public string CampaignTitle { get; set; }
+        }
+
+        /// <summary>
+        /// The part of a report row that the totals need. Person, Donation, InvoiceID and Campaign
+        /// serve only as keys to recognise repeats, so they are held as plain objects.
+        /// </summary>
+        private class ReportedDonation
+        {
+            public object Person { get; set; }
+            public object Donation { get; set; }
+            public object InvoiceID { get; set; }
+            public object Campaign { get; set; }
+            public string CampaignTitle { get; set; }
+            public decimal Amount { get; set; }
+            public decimal AmountPaid { get; set; }
+            public decimal DueDuringDates { get; set; }
+        }
+
         /// <summary>
         /// Both dates are required because Run compares against endDate whenever beginDate is set,
         /// and a null endDate there would throw.
@@ -150,6 +223,9 @@
                 // DonorProfile.App.search_query(ctx, null) and a donor profile join ties that
                 // profile to the person through ParentID; that search is requested again for each
                 // person.
+                // Every person's donations are drawn from this one list, so a donation shared by
+                // several people is the same object each time. The totals rely on that to count it
+                // once.
                 var tw_Donations = ctx.tw_Donations.ToList();
                 var tw_DonationCampaigns = ctx.tw_DonationCampaigns.ToList();
                 var tw_DonorProfiles = ctx.tw_DonorProfiles.ToList();
@@ -201,6 +277,9 @@
                                         {
                                             d = a.d,
                                             DonorProfileTitle = a.dp.ActualGivingName,
+                                            // AmountPaid and DueBetweenDates belong to the whole
+                                            // invoice, so donations on the same invoice all carry
+                                            // the same two values.
                                             AmountPaid = tw_PaymentAppliedToInvoices
                                                             .Where(pai => pai.InvoiceID == a.d.InvoiceID)
                                                             .Select(pai => (decimal?)pai.Amount).DefaultIfEmpty().Sum(),
@@ -245,6 +324,8 @@
                     // heading "Parent - Guardian".
                     row.AppRoleTitle = string.Format("{0} - {1}", sysApp.DisplayTitle, item.ApplicationRoleType.Title);
                     row.People = new List<DonationPerson>();
+                    // Collects one entry per row, from which the group's totals are worked out.
+                    List<ReportedDonation> reported = new List<ReportedDonation>();
                     if (item.Persons != null)
                     {
                         // OrderBy is stable, so people who share a last name keep their relative
@@ -282,12 +363,28 @@
                                 newRow.Balance = newRow.DonationAmount - newRow.AmountPaid ?? 0;
                                 newRow.DonatedOnDate = don.d.DonatedOn.ToDateTimeNullable();
                                 row.People.Add(newRow);
+
+                                ReportedDonation entry = new ReportedDonation();
+                                entry.Person = p.Person;
+                                entry.Donation = don.d;
+                                entry.InvoiceID = don.d.InvoiceID;
+                                entry.Campaign = don.Campaign;
+                                entry.CampaignTitle = don.Campaign != null ? don.Campaign.Title : null;
+                                entry.Amount = (decimal?)don.d.Amount ?? 0;
+                                entry.AmountPaid = don.AmountPaid ?? 0;
+                                entry.DueDuringDates = don.DueBetweenDates ?? 0;
+                                reported.Add(entry);
                             }
                         }
                     }
                     // Groups where nobody had donations are left out of the result.
                     if (row.People.Count > 0)
+                    {
+                        row.Totals = new DonationTotals();
+                        SetTotals(row.Totals, reported);
+                        row.Campaigns = GetCampaignTotals(reported);
                         rows.Add(row);
+                    }
                 }
 
                 // Groups appear in role code then title order, and role types without a system
@@ -296,5 +393,56 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the totals for the given entries, counting each donation and each invoice once.
+        /// </summary>
+        private static void SetTotals(DonationTotals totals, List<ReportedDonation> reported)
+        {
+            // One entry per donation, whichever person it was met under first.
+            List<ReportedDonation> donations = reported
+                .GroupBy(x => x.Donation)
+                .Select(g => g.First())
+                .ToList();
+            // One entry per invoice. Any entry will do, since all donations on an invoice carry
+            // the same paid and due figures.
+            List<ReportedDonation> invoices = donations
+                .GroupBy(x => x.InvoiceID)
+                .Select(g => g.First())
+                .ToList();
+
+            // People are counted from all entries, because the reduced list keeps only one person
+            // for a shared donation.
+            totals.PersonCount = reported.Select(x => x.Person).Distinct().Count();
+            totals.DonationCount = donations.Count;
+            totals.DonatedAmount = donations.Sum(x => x.Amount);
+            totals.AmountPaid = invoices.Sum(x => x.AmountPaid);
+            totals.DueDuringDates = invoices.Sum(x => x.DueDuringDates);
+            totals.Balance = totals.DonatedAmount - totals.AmountPaid;
+        }
+
+        /// <summary>
+        /// Works out the totals of each campaign among the given entries.
+        /// </summary>
+        private static List<CampaignTotals> GetCampaignTotals(List<ReportedDonation> reported)
+        {
+            List<CampaignTotals> campaigns = new List<CampaignTotals>();
+
+            // Grouped by the campaign itself, so two campaigns with the same title stay apart.
+            // False sorts before true, which puts donations without a campaign last.
+            var groups = reported
+                .GroupBy(x => x.Campaign)
+                .OrderBy(g => g.Key == null)
+                .ThenBy(g => g.First().CampaignTitle);
+            foreach (var g in groups)
+            {
+                CampaignTotals campaign = new CampaignTotals();
+                campaign.CampaignTitle = g.First().CampaignTitle;
+                SetTotals(campaign, g.ToList());
+                campaigns.Add(campaign);
+            }
+
+            return campaigns;
+        }
+
     }
 }
